The custom fields and account dialogs open wherever the platform puts them rather than over the main window. They offer no way out except the title bar: Escape does nothing and there is no button. Their message also does not wrap, so it is cut off when someone narrows the dialog.

Both should open centred on the main window, show a "Fermer" button at the bottom right, close on that button or on Escape, and wrap their message. Titles, message texts, the 600 by 400 starting size and modal behaviour stay the same, and the two dialogs must not drift apart.

The two click handlers do the same job twice. Each builds a bare Window with a title, a width of 600 and a height of 400, gives it a TextBlock centred in both directions, assigns that as the whole content and awaits ShowDialog with this window as owner. Apart from the French title and the message, the two bodies carry the same values, so anything I improve in one has to be repeated in the other.

The gaps come from what those initialisers leave out. Neither sets WindowStartupLocation, and the default there is manual placement, so passing an owner to ShowDialog makes the dialog modal without placing it over that owner. Neither adds anything that reacts to a key, and an Avalonia Window does not close on Escape by itself. While the dialog is open the main window takes no input, so a user who opened it by mistake has to find it and then reach for the title bar. That is awkward for a box whose only message is that the feature is still to come.

I want one method that takes the title and the message and does the building and the showing, with both handlers reduced to a single awaited call. I could add the missing properties and a button to each handler separately, but that would roughly double two blocks that are already duplicates. A separate dialog class with its own markup would also work, yet it is heavy for content marked as temporary, and this window is the only owner involved. A private method next to the handlers is proportionate, and it is easy to drop once the real screens exist.

The method is called ShowSectionDialogAsync and returns a Task, which the handlers await. They remain async void with the same names and parameters, because they are probably bound by name in the window's markup. Awaiting the call keeps the present flow: the handler returns at the await and resumes when the dialog closes, and an exception from showing the dialog still surfaces through the handler as it does today. Returning a Task needs an import of System.Threading.Tasks.

For placement I set WindowStartupLocation to CenterOwner. Take a main window 1800 wide and 1000 high at the origin, ignoring frame and display scaling. Today the dialog's position is whatever the platform chooses. With centring, its left edge falls at (1800 − 600) / 2 = 600 and its top at (1000 − 400) / 2 = 300. The owner is already passed to ShowDialog, so nothing more is needed for the position to be worked out.

For closing I add a Button labelled "Fermer", in keeping with the French texts around it, whose Click handler calls Close on the dialog. Setting IsCancel on it makes Escape trigger the same click, so both routes go through one path. The alternative is a KeyDown handler on the window that compares against the Escape key, but that is a second closing path doing what the button property already offers. Pressing Escape in the "Compte" dialog today leaves it open; with the cancel button it closes and the awaiting handler completes. The title bar continues to work as before.

The content can no longer be the TextBlock alone. I use a DockPanel with the button docked at the bottom and the message added last. Order matters here, since DockPanel gives the remaining space to its last child by default; the other way round, the button would take that role. The message keeps its centred alignments, so it sits in the middle of the area above the button, slightly higher than today because the button row takes some height. Code that reads the dialog's Content and expects a TextBlock directly would need to look inside the panel; I consider that unlikely, but it is worth checking.

The message also gets wrapping and centred text alignment. Neither dialog disables resizing, and the TextBlock has no wrapping set, so narrowing the window far enough cuts "Gestion des champs personnalisés - À implémenter" off. With wrapping it flows onto further lines, and the text alignment keeps those lines centred relative to one another instead of leaving them flush left. At the starting width of 600 both messages should still fit on one line.

The comment at the top says the handlers each build their window, and that stops being true, so I update it to mention the shared method, the centring and the button. The remark about the modal dialog blocking its owner moves to the place where ShowDialog is now called. The application, the view model and the existing tests create this window with a parameterless constructor and at most set its DataContext, and none of that is affected.

A test should open each dialog from a shown main window and pin the title, the message, the 600 by 400 size and the CenterOwner setting. It should then check that Escape closes the dialog, and separately that clicking "Fermer" does. Running the same checks against both handlers matters more than covering one in depth, because their agreement is the point of sharing the method. The actual on-screen position is better checked by hand, since a headless platform may not place windows the way a desktop does.

@@ -1,7 +1,8 @@
 /*
  * Main desktop window: after it opens it resizes itself against the screen through a helper, its
- * quit handler shuts down the desktop application lifetime, and two click handlers each build a
- * fixed-size 600 by 400 window with centered text and show it modally, owned by this window.
+ * quit handler shuts down the desktop application lifetime, and two click handlers each show a
+ * 600 by 400 window through one shared method: modal, owned by and centered on this window, with
+ * a centered text and a close button that also answers to Escape.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Threading.Tasks;
 
 namespace Jalrarix.Views;
 
@@ -44,9 +46,26 @@
     private async void OnCustomFieldsClicked(object? sender, EventArgs e)
     {
         // Ouvrir fenêtre de gestion des champs personnalisés
+        await ShowSectionDialogAsync(
+            "Champs personnalisés",
+            "Gestion des champs personnalisés - À implémenter");
+    }
+
+    private async void OnAccountClicked(object? sender, EventArgs e)
+    {
+        // Ouvrir fenêtre de gestion du compte
+        await ShowSectionDialogAsync("Compte", "Gestion du compte - À implémenter");
+    }
+
+    /// <summary>
+    /// Shows a modal dialog centered on this window and completes once it is closed.
+    /// </summary>
+    private async Task ShowSectionDialogAsync(string title, string message)
+    {
         var dialog = new Window
         {
-            Title = "Champs personnalisés",
+            Title = title,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Width = 600,
             Height = 400
         };
@@ -54,36 +73,28 @@
         // Temporaire: Message simple
         var content = new TextBlock
         {
-            Text = "Gestion des champs personnalisés - À implémenter",
+            Text = message,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            TextAlignment = Avalonia.Media.TextAlignment.Center,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
         };
 
-        dialog.Content = content;
-        // The modal dialog blocks input to this owner window until it closes; the handler returns
+        // IsCancel makes Escape trigger the same click as the button itself.
+        var closeButton = new Button
+        {
+            Content = "Fermer",
+            IsCancel = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Avalonia.Thickness(16)
+        };
+        closeButton.Click += (_, _) => dialog.Close();
+        DockPanel.SetDock(closeButton, Dock.Bottom);
+
+        // The message comes last so that it fills the space left above the button.
+        dialog.Content = new DockPanel { Children = { closeButton, content } };
+        // The modal dialog blocks input to this owner window until it closes; the method returns
         // to the caller at this await.
         await dialog.ShowDialog(this);
     }
-
-    private async void OnAccountClicked(object? sender, EventArgs e)
-    {
-        // Ouvrir fenêtre de gestion du compte
-        var dialog = new Window
-        {
-            Title = "Compte",
-            Width = 600,
-            Height = 400
-        };
-
-        // Temporaire: Message simple
-        var content = new TextBlock
-        {
-            Text = "Gestion du compte - À implémenter",
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-        };
-
-        dialog.Content = content;
-        await dialog.ShowDialog(this);
-    }
 }
